The robot arm model copes badly when one of its X, Y or Z drives is missing. If a drive reads back as nothing while the calibration and homing flags are refreshed, that axis keeps its earlier flags, so an arm can still pass as calibrated and homed. The next refresh then fails with a null reference, and retrieving the axis limits has the same weakness. A missing drive should count as neither calibrated nor homed, and the limits should then be the usual defaults for all axes. Neither call should throw because a drive is absent.

RetrieveCalibrationAndHomingFlags reads each drive again through the data service, stores the result in the drive field and then tests that field for null. The test shows that a null result is expected, but nothing happens in that case: the two array entries for the axis are simply not written. They keep whatever an earlier call left there, which for a safety-relevant answer is the wrong way to fail.

The second problem follows from the first. The null result has already replaced the field, and the flag code does not touch IsValid at that point. The next call passes the IsValid check and evaluates this.driveX.GetReference() on a null field. That raises a NullReferenceException, and the handler at the end of the block catches only PalException, so the error reaches the caller. A model whose arm never listed one of the drives probably ends up in the same state, since loading most likely does not insist on all three.

RetrieveAxesLimits shares the assumption. Its opening comment says that the drive fields are set by a successful Reload and that checking IsValid is enough to avoid dereferencing null. That does not hold once a flag refresh has put null into a field. IsValid says that the arm was loaded, not that every axis has a drive behind it, so both methods need to ask the second question separately.

Take an arm whose calibration entries are true, true, true, and let X read back as null while Y and Z still report true. Under the present code the entries stay true, true, true, and a further call throws at the X drive. With the new code the first call leaves false, true, true. On the second call HasAxisDrives is false, the method takes the branch that clears everything, and the entries become false, false, false with no exception. The homing entries go the same way.

I considered making IsValid itself depend on the three drives. It would be compact, but other code may use a valid model for things that need no drive at all, such as the mounted tool, and RobotArmPlungerModel and RobotArmRtcModel both derive from this class. Turning those models invalid would be a much wider change than the problem calls for. A private property used only by the two retrieval methods keeps the meaning of IsValid as it is.

For the limits I use SetDefaultAxesLimits for all three axes rather than mixing values read from two drives with one default. The limits are kept as lists in X, Y, Z order, so a complete set is the safest thing to leave behind, and real limits for some axes beside an invented one for another would be hard to interpret. The check sits before the try block, so no read starts when a drive is already known to be absent. An invalid model still returns at once and keeps the limits it has.

For the flags, each axis now always gets a value: the drive's own value when there is a drive, and false when there is none. A drive that reads back normally gives exactly what it gives today. One consequence is that a drive lost through a null read stays lost for these two methods until the model is loaded again, so the arm goes on reading as not calibrated even if the device recovers. I accept that, because the alternative today is an exception, and keeping the old drive object in the field would change what other readers of that field get.

A test should use a data service stand-in that first returns all three drives as calibrated and homed, then returns nothing for one of them. It should pin down that the arm then reads as neither calibrated nor homed, that a second refresh does not throw, and that retrieving the limits afterwards yields a full set of defaults. Running it once for each of X, Y and Z is worthwhile, because each axis has its own assignments. A case with all drives present should confirm that flags and limits still come from the drives.

@@ -455,10 +455,17 @@
         /// </summary>
         public void RetrieveAxesLimits()
         {
-            // The drive fields are set only by a successful Reload. Skipping the call when invalid
-            // avoids dereferencing them.
+            // An invalid model keeps the limits it has.
             if (!this.IsValid)
             {
+                return;
+            }
+
+            // A valid model can still lack a drive. Its limits are unknown then, so the fixed
+            // defaults are used for all three axes.
+            if (!this.HasAxisDrives)
+            {
+                SetDefaultAxesLimits();
                 return;
             }
 
@@ -533,13 +540,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the X, Y and Z drives are all loaded. A valid model can
+        /// lack one, if the arm does not list it or if it read back as null.
+        /// </summary>
+        private bool HasAxisDrives
+        {
+            get { return this.driveX != null && this.driveY != null && this.driveZ != null; }
+        }
+
+        /// <summary>
         /// Retrieves the flags for calibration and homing for each axis.
         /// </summary>
         public void RetrieveCalibrationAndHomingFlags()
         {
-            // Flags are refreshed only for a valid model. Otherwise all flags are cleared, so the
-            // arm reads as neither calibrated nor homed.
-            if (this.IsValid)
+            // Flags are refreshed only for a valid model with all three drives. Otherwise all flags
+            // are cleared, so the arm reads as neither calibrated nor homed.
+            if (this.IsValid && this.HasAxisDrives)
             {
                 try
                 {
@@ -547,33 +563,25 @@
                         dataService.GetMachineObject(this.driveX.GetReference(),
                                                           ParameterFragment.Parameters).ToModelObject
                             <DriveX>();
-                    if (this.driveX != null)
-                    {
-                        this.isCalibrated[0] = this.driveX.IsCalibrated.Value;
-                        this.isHomed[0] = this.driveX.IsHomed.Value;
-                    }
+                    // A drive that reads back as null counts as neither calibrated nor homed.
+                    this.isCalibrated[0] = this.driveX != null && this.driveX.IsCalibrated.Value;
+                    this.isHomed[0] = this.driveX != null && this.driveX.IsHomed.Value;
 
                     this.driveY =
                      dataService.GetMachineObject(this.driveY.GetReference(),
                                                       ParameterFragment.Parameters).ToModelObject
                          <DriveY>();
 
-                    if (this.driveY != null)
-                    {
-                        this.isCalibrated[1] = this.driveY.IsCalibrated.Value;
-                        this.isHomed[1] = this.driveY.IsHomed.Value;
-                    }
+                    this.isCalibrated[1] = this.driveY != null && this.driveY.IsCalibrated.Value;
+                    this.isHomed[1] = this.driveY != null && this.driveY.IsHomed.Value;
 
                     this.driveZ =
                        dataService.GetMachineObject(this.driveZ.GetReference(),
                                                        ParameterFragment.Parameters).
                            ToModelObject
                            <DriveZBasic>();
-                    if (this.driveZ != null)
-                    {
-                        this.isCalibrated[2] = this.driveZ.IsCalibrated.Value;
-                        this.isHomed[2] = this.driveZ.IsHomed.Value;
-                    }
+                    this.isCalibrated[2] = this.driveZ != null && this.driveZ.IsCalibrated.Value;
+                    this.isHomed[2] = this.driveZ != null && this.driveZ.IsHomed.Value;
                 }
                 catch (PalException ex)
                 {
